Menu tests that touch the How to Play prompt setting leave it changed in the configuration shared by the whole test collection, so what New Game does in a later test depends on run order. Each test should end with that setting as it found it, even when it fails.

The tests share one program and one config, and the header comment promises that each test puts back what it changes. The How to Play test breaks that promise. It assigns true to Globals.mGameConfig.bShowHowToPlayPrompt, and no old value is taken beforehand. The constructor remembers only Globals.NextDifficulty, and Dispose restores that and then the menu's focus. The flag therefore goes to the next test in whatever state the run left it. Choosing New Game probably also clears it once the prompt is shown, so other tests that start from New Game can change it too.

I want the value taken in the constructor and put back in Dispose, next to the difficulty. xUnit builds a new instance for each test and disposes it after a failed assertion as well, so this covers every test in the class. A finally block in the How to Play test alone would repair the obvious case but miss any other test that uses up the prompt. I keep the value and not the config object, because the storage test probably replaces the object, and the flag belongs on whichever config is current at the end. That test may also fail while the config is still null, so Dispose checks for null; otherwise a second exception would be reported along with the first and skip the focus reset.

Suppose the flag is false when the How to Play test starts and the test fails right after forcing it. Today it stays true, and a later New Game can bring up a prompt that the earlier state would not have caused. With the restore it is false again. Suppose instead it starts true and the prompt is shown and clears it: today the next test finds false, afterwards it finds true.

The second case means that tests may now meet the prompt more often, so those that go through New Game have to accept it either way; I still have to check that for the other classes in the collection. Dispose restores only the value in memory and writes no file. The check to make is that the flag after Dispose equals the one seen by the constructor, for both starting values. The header and class summary have to mention the flag too.

@@ -5,8 +5,8 @@
  * WaitFor, moves the focus down with MoveTo and presses Enter. StartGame and EndGame bracket a
  * real match for the pause tests. The tests share global state: the config, the high score tables,
  * the trial flag and the storage device. Each test copies what it changes and puts it back in a
- * finally block, and the constructor and Dispose put back the next difficulty and the menu's
- * focus.
+ * finally block, and the constructor and Dispose put back the next difficulty, the flag of the
+ * How to Play prompt and the menu's focus.
  */
 using System;
 using System.IO;
@@ -26,7 +26,7 @@
     /// The jobs of the main menu driven with the keyboard as a user does (how to play, options, high scores,
     /// accomplishments, credits, tell your friends, purchase, storage, quit, pause), and the rules they rest on.
     /// Each test starts and ends with the main menu shown over the visualizer; it leaves the menu's focus on
-    /// New Game and the chosen difficulty as it found them.
+    /// New Game, and the chosen difficulty and the flag of the How to Play prompt as it found them.
     /// </summary>
     [Collection("Program")]
     public class MenuJobsTests : IDisposable
@@ -37,6 +37,7 @@
         /// </summary>
         private readonly ProgramFixture m_oFixture;
         private readonly Difficulty m_eNextDifficulty;
+        private readonly bool m_bShowHowToPlayPrompt;
 
         public MenuJobsTests(ProgramFixture oFixture)
         {
@@ -44,11 +45,20 @@
             // xUnit builds a new instance for each test, so this holds the value from before the
             // current test, for example before DifficultyLocks picks Extreme or Epic.
             m_eNextDifficulty = Globals.NextDifficulty;
+            // Any test that chooses New Game can use up the first-run prompt, so its flag is held
+            // here for all of them.
+            m_bShowHowToPlayPrompt = Globals.mGameConfig.bShowHowToPlayPrompt;
         }
 
         public void Dispose()
         {
             Globals.NextDifficulty = m_eNextDifficulty;
+            // Set on the config that is current now, which need not be the object the test started
+            // with. It can be null if a test failed while the program had no config.
+            if (Globals.mGameConfig != null)
+            {
+                Globals.mGameConfig.bShowHowToPlayPrompt = m_bShowHowToPlayPrompt;
+            }
             // Focus is reset by pressing keys, not by setting the field, so the frame's own focus
             // handling stays consistent.
             Frame oFrame = (Frame)Field(Core.mMainMenuScreen, "m_oMainFrame");
@@ -186,7 +196,7 @@
         public void HowToPlay_ThreePagesForwardAndBack_AndTheFirstNewGameOffersIt()
         {
             // Forces the first-run state, so New Game is sure to offer How to Play whatever an
-            // earlier test left.
+            // earlier test left. Dispose puts the old value back.
             Globals.mGameConfig.bShowHowToPlayPrompt = true; // as a new config has it
 
             Choose("m_oBtnHowToPlay");
